A note reader hands each value it reads to whoever is subscribed at that moment and then keeps nothing. A note that arrives while nobody is listening leaves only log lines, although the money is already in the machine. Callers should be able to ask a reader, at any time and from any thread, how many notes of each value it has read, what they add up to, and how much of that arrived with no subscriber. They should also be able to collect that count and start a fresh one without losing or doubling a note. Opening or closing the reader must not clear it. Current notifications and log texts stay as they are.

RaiseNoteReaded is where a subclass announces a note. Today it writes the value to the movement log through NoteReaderSerial.DebugMovimentos, writes a second line through Debug, and invokes _onNoteReaded if that delegate is not null. After that the value is gone from the object. The fields around it are the four delegates, so the reader itself remembers nothing about the notes it has taken.

That matters because the event is the only programmatic trace of a physical fact. If _onNoteReaded is null when the note comes in, the method logs and returns, and no code can later find out that money was taken without being credited. Even when everything is subscribed properly, someone who wants to compare the cash box with the credits has to parse log text or keep a separate sum in every handler. IacessHardware attaches handlers to two readers, _nri and _WBA, so each of those would need its own bookkeeping.

I want the count to live in this base class, since every note announced through RaiseNoteReaded passes here whatever the device. Counting in a subscriber cannot work for the case that worries me most, because by definition there is no subscriber then. Counting in each subclass would repeat the same code and invite one of them to forget it.

Another route is to queue the unheard notes and replay them to the first handler that attaches. I decide against it. The handler would run in the middle of a += statement, possibly before its owner has finished setting up, and a stale note could be credited to whoever happens to be at the machine. Reporting the unheard amount and leaving the decision to the application is safer, and it leaves the existing subscription lines in IacessHardware with the meaning they have now.

The result is a small nested type, NoteTally, with Counts per value, Total, and Unheard, which is the part of Total read with no subscriber on OnNoteReaded. GetNoteTally gives a copy for looking at the running figures. TakeNoteTally returns the running instance and puts an empty one in its place. Either way the caller owns what it gets, so Counts can be an ordinary Dictionary: the live one is never handed out while the reader still adds to it.

Notifications run on whichever thread the subclass calls from, probably a serial port thread, while a tally is more likely to be asked for from the application side. So adding, copying and swapping all happen under one private lock. The swap is the important one. With separate read and clear calls, a note arriving between them would vanish from both periods; with a single locked step it falls in exactly one. The lock covers only the bookkeeping, never the log calls or the handlers, so a slow handler cannot block somebody asking for the figures, and a handler may itself call TakeNoteTally.

Order inside RaiseNoteReaded needs care. I count the note first, before the log calls, because a failure while writing the movement log should not erase the fact that a note was read. To decide whether it is heard, I copy _onNoteReaded into a local and use that same local for the invocation at the end, so the tally and the actual call agree. The side effect is that the set of handlers is fixed at the start of the method instead of after the two log lines. A handler attached or removed during that short stretch takes effect from the next note.

Heard means that a handler was subscribed, not that it succeeded. If a handler throws, the exception leaves the method as it does now and the note stays in Total without entering Unheard. Claiming more would mean judging the application's crediting, which the reader cannot do.

Open and Close stay empty, and I state on Close that neither touches the tally. Clearing in Open looks tempting, but NoteReaderSerial does its own opening work and calls base.Open from there, so a note could probably be announced before the base method runs and would then be wiped. A reopening after a fault would also lose a count in progress. Only TakeNoteTally starts a new period.

Take a reader that reads 10 with nobody subscribed, then gets a handler, then reads 10 and 20. Under the present lines the handler receives 10 and 20, and the first 10 exists only as log lines. Under the new lines the handler still receives 10 and 20, while GetNoteTally reports a Total of 40, an Unheard of 10, and Counts of two for 10 and one for 20. TakeNoteTally then returns the same figures, and a following GetNoteTally shows a Total of 0 and empty Counts. A value of 10.00 lands in the same entry as 10, since equal decimals are equal dictionary keys.

A test can use a tiny subclass that exposes RaiseNoteReaded and pin down that sequence, plus three more points: a copy from GetNoteTally does not move when another note arrives, Open and Close leave the figures alone, and taking tallies repeatedly while another thread raises notes yields totals that sum to everything raised. Such a test also reaches NoteReaderSerial.DebugMovimentos, which probably writes a real file, so it has to run where that is acceptable.

@@ -1,11 +1,13 @@
 /*
  * Base for note readers: it holds four multicast delegates behind explicit event accessors, and
  * subclasses call its protected Raise methods to tell subscribers about a note value that was
- * read, a state change, an error or a debug message. Open and Close are virtual methods that do
+ * read, a state change, an error or a debug message. It also keeps a tally of the notes read,
+ * which callers can look at or take from any thread. Open and Close are virtual methods that do
  * nothing here; the serial subclasses run their own steps first and then call them. Each
  * notification runs on whatever thread the subclass calls from. The note and error paths also
  * write a line through Debug before they invoke handlers.
  */
+using System.Collections.Generic;
 using QuabeLor.Applications;
 using QuabeLor.Debugs;
 
@@ -18,15 +20,54 @@
         public delegate void EventNoteReaded(decimal value);
         public delegate void EventStateChanged(object state);
 
+        /// <summary>
+        /// Notes read over a period. Whoever gets an instance from the reader owns it: the reader
+        /// does not change it any more.
+        /// </summary>
+        public class NoteTally
+        {
+            private Dictionary<decimal, int> _counts = new Dictionary<decimal, int>();
+            private decimal _total;
+            private decimal _unheard;
+
+            /// <summary>How many notes were read, by note value.</summary>
+            public Dictionary<decimal, int> Counts { get { return _counts; } }
+            public decimal Total { get { return _total; } }
+            /// <summary>The part of Total read while OnNoteReaded had no subscriber.</summary>
+            public decimal Unheard { get { return _unheard; } }
+
+            internal void Add(decimal value, bool heard)
+            {
+                int count;
+                _counts.TryGetValue(value, out count);
+                _counts[value] = count + 1;
+                _total += value;
+                if (!heard)
+                    _unheard += value;
+            }
+            internal NoteTally Copy()
+            {
+                NoteTally copy = (NoteTally)MemberwiseClone();
+                copy._counts = new Dictionary<decimal, int>(_counts);
+                return copy;
+            }
+        }
+
 
         private EventNoteReaded _onNoteReaded;
         private EventStateChanged onStateChanged;
         private EventError _onError;
         private EventDebug _onDebug;
+        private readonly object _tallyLock = new object();
+        private NoteTally _tally = new NoteTally();
 
         public virtual void Open()
         {
         }
+        /// <summary>
+        /// Like Open, leaves the note tally alone: a reader may be reopened in the middle of a
+        /// count. Only TakeNoteTally starts a new one.
+        /// </summary>
         public virtual void Close()
         {
         }
@@ -37,16 +78,42 @@
             remove { _onNoteReaded -= value; }
         }
         /// <summary>
-        /// Logs the value twice, once to the daily movement file through
+        /// Adds the value to the tally, logs it twice, once to the daily movement file through
         /// NoteReaderSerial.DebugMovimentos and once through Debug, and then invokes subscribers.
-        /// With no subscriber, only the logging happens.
+        /// With no subscriber, the note is tallied as unheard and logged.
         /// </summary>
         protected void RaiseNoteReaded(decimal value)
         {
+            // The same copy decides the tally and the call, so the two always agree.
+            EventNoteReaded handler = _onNoteReaded;
+            lock (_tallyLock)
+                _tally.Add(value, handler != null);
             NoteReaderSerial.DebugMovimentos("valor: " + value.ToString());
             Debug("NoteReaded: " + value.ToString());
-            if (_onNoteReaded != null)
-                _onNoteReaded(value);
+            if (handler != null)
+                handler(value);
+        }
+
+        /// <summary>
+        /// Returns a copy of the running tally, which goes on counting.
+        /// </summary>
+        public NoteTally GetNoteTally()
+        {
+            lock (_tallyLock)
+                return _tally.Copy();
+        }
+        /// <summary>
+        /// Returns the running tally and starts an empty one in the same step, so a note read
+        /// meanwhile falls in exactly one of the two.
+        /// </summary>
+        public NoteTally TakeNoteTally()
+        {
+            lock (_tallyLock)
+            {
+                NoteTally taken = _tally;
+                _tally = new NoteTally();
+                return taken;
+            }
         }
 
 
